SettingsRegistry wires each of its six sub-stores (font, paragraph, list, table, section, image) through its own private lookup, insert and remove members. That makes eighteen near-identical members, each spelling out its key again. The constructor doesn't show which key a slot lives under, and a wrong key in any one member would compile and split a sub-store in two. We want the key of every slot readable where the slot is built, and the shared behaviour written once. Stored keys, results and exceptions must stay as they are, including the looser type rule for images.

The constructor builds six LazySlot objects, and each takes a lookup callback, an insert callback, a remove callback and a converter. For the font slot the first three are GetFontStore, CreateFontStore and RemoveFontStore, and the other five follow the same pattern. That makes eighteen private members whose only job is to be handed to a slot once.

Side by side, the members barely differ. Every Create method makes a CurveContext with lia(), stores it under a key and returns it. Every Remove method calls storage.Remove with a key. Every Get method calls DictionaryAccess.C with the same two trailing arguments, true and DataTag.Dictionary. What really varies is the key: w9 for fonts, Oy for paragraphs, wS for lists, Kd for tables, aT for sections and tR for images.

The weakness is that this one varying fact is written three times per slot, in members that sit apart from the slot's construction. Nothing ties the three together. If CreateListStore wrote under Oy while GetListStore read wS, the class would still compile; a list insert would overwrite the paragraph entry and the next list lookup would miss it. All eighteen agree today, so this isn't a live bug, but each new sub-store means copying three members and changing the key correctly in each.

So I want the key to become an argument. One method looks up a dictionary by key, one inserts an empty dictionary by key, and the constructor passes small lambdas that name the key. The font slot then mentions w9 in its lookup, insert and remove callbacks on one line, where a mismatch is easy to spot. The key still appears three times per slot, but in one place instead of three.

There is one real difference to protect. Five of the getters cast the result of DictionaryAccess.C to CurveContext, while GetImageStore casts it only to IDataScope. The comment above the image slot already points this out, and the image converter likewise takes any IDataScope. Folding all six into one strict lookup would quietly narrow what an image entry may be, so I keep two lookups: GetDictionaryStore with the strict cast and GetScopeStore with the loose one.

Take a concrete case. Suppose storage holds, under tR, a value that implements IDataScope but isn't a CurveContext, and the lookup hands it back. Today GetImageStore returns that value. With the keyed form, the image slot calls GetScopeStore with tR, makes the same DictionaryAccess.C call and applies the same cast, so it returns the same value. Put that value under w9 instead and GetFontStore throws InvalidCastException; GetDictionaryStore with w9 throws it as well.

The ordinary insert works out the same way. On an empty storage, CreateTableStore makes a new CurveContext, assigns it to Kd and returns it, so storage ends up with an entry under Kd. CreateStore called with Kd performs those steps in that order. If an entry already exists under the key, both forms overwrite it, and I keep that stated in the method's summary, since it is the sort of detail someone might otherwise assume away.

For removal I don't think a helper earns its place. Each Remove method is a single call to storage.Remove, so a keyed wrapper would only rename that call. The lambda can call this.storage.Remove with the key directly. Wrapped in an explicit Action, it discards whatever Remove returns, which is what the existing void members do.

I did consider going further, with one generic helper that takes a key and a converter and returns the finished slot. That would bring the key down to a single mention. The obstacle is that the helper's signature would have to spell out the converter's parameter type, and these lines leave it to inference from LazySlot's constructor. It would also have to satisfy whatever constraints LazySlot puts on its type argument. Keeping the constructor calls explicit avoids both questions and leaves the six converters untouched.

Another option is a small object holding a storage and a key, with find, insert and remove members. That names each key once, but it reads the key fields while the registry is being constructed instead of when a callback runs. The current members read them only when called. Instance is a shared static registry, so I'd rather not shift when those fields are first touched. Lambdas keep the reads deferred, and since they capture only this, they cost about what the present method groups do.

I keep the explicit Func and Action wrappers around the lambdas. The constructor already spells out those delegate types, and leaving them in place means the same LazySlot constructor is chosen whatever overloads it has. The slot order and the fourth argument of each call don't change either, so a PdfStream value for a paragraph still goes through kww() and a font value still branches on CurveProperties.

The comments have to follow. The one above the image slot names GetImageStore and speaks of the other five getters, and both would be wrong afterwards. The summary on CreateFontStore says the other Create methods do the same under their own keys, which makes no sense once there is only one. The summary on the lookup should say which slots use it. The header can also say that the constructor is where each slot's callbacks get their key.

Callers should see nothing. The drawing code reaches sections through GetSectionSlot, querying entries, testing a key and assigning through the indexer, and page rendering passes registries around through Create and Instance. None of that touches the private members being folded together. As they are private and only the constructor uses them as callbacks, I don't expect other references, though reflection by name is worth a quick check.

A test should pin the key of each slot, because that is where a slip would hide. Over a fresh context, adding to one slot at a time and checking that storage gains an entry under the expected key, w9 through tR, covers lookup and insert. Removal deserves the same treatment, with a check that entries under the other five keys survive; how a slot decides to remove its store is LazySlot's business and still has to be checked. Last, the image exception needs its own pair of cases: a non-CurveContext scope accepted under tR and refused with InvalidCastException under any of the other five.

@@ -1,7 +1,7 @@
 /*
  * Wraps one CurveContext dictionary and exposes six sub-stores, each under its own CurveProperties
- * key, through LazySlot objects. Each slot gets three callbacks from this class, one to look up
- * its sub-store, one to insert a new empty one and one to remove it. It also gets a converter from
+ * key, through LazySlot objects. The constructor hands each slot three callbacks bound to its key:
+ * one looks up the sub-store, one inserts an empty one, one removes it. It also gives a converter from
  * a stored value to the typed property. A separate MT entry holds numbered entries that LoadItems
  * builds from Element5 accessors. The shared Instance is built over a fresh context in the static
  * constructor.
@@ -37,17 +37,17 @@
     ((IDataScope) this.storage).Z((LazyNode) this);
     // A font value is converted as a CurveProperties when it is one; any other value must cast to
     // ItemKey.
-    this.fontSlot = new LazySlot<FontProperty>(new Func<IDataScope>(this.GetFontStore), new Func<IDataScope>(this.CreateFontStore), new Action(this.RemoveFontStore), value => value is CurveProperties properties ? FontProperty.Z(properties) : FontProperty.Z((ItemKey) value));
+    this.fontSlot = new LazySlot<FontProperty>(new Func<IDataScope>(() => this.GetDictionaryStore(CurveProperties.w9)), new Func<IDataScope>(() => this.CreateStore(CurveProperties.w9)), new Action(() => this.storage.Remove(CurveProperties.w9)), value => value is CurveProperties properties ? FontProperty.Z(properties) : FontProperty.Z((ItemKey) value));
     // Paragraph and list values have the same shape: a PdfStream is unwrapped through kww() first,
     // and anything else is cast to CurveContext.
-    this.paragraphSlot = new LazySlot<ParagraphProperty>(new Func<IDataScope>(this.GetParagraphStore), new Func<IDataScope>(this.CreateParagraphStore), new Action(this.RemoveParagraphStore), value => value is PdfStream stream ? ParagraphProperty.Z(stream.kww()) : ParagraphProperty.Z((CurveContext) value));
-    this.listSlot = new LazySlot<PropertyReader>(new Func<IDataScope>(this.GetListStore), new Func<IDataScope>(this.CreateListStore), new Action(this.RemoveListStore), value => value is PdfStream stream ? PropertyReader.Create(stream.kww()) : PropertyReader.Create((CurveContext) value));
+    this.paragraphSlot = new LazySlot<ParagraphProperty>(new Func<IDataScope>(() => this.GetDictionaryStore(CurveProperties.Oy)), new Func<IDataScope>(() => this.CreateStore(CurveProperties.Oy)), new Action(() => this.storage.Remove(CurveProperties.Oy)), value => value is PdfStream stream ? ParagraphProperty.Z(stream.kww()) : ParagraphProperty.Z((CurveContext) value));
+    this.listSlot = new LazySlot<PropertyReader>(new Func<IDataScope>(() => this.GetDictionaryStore(CurveProperties.wS)), new Func<IDataScope>(() => this.CreateStore(CurveProperties.wS)), new Action(() => this.storage.Remove(CurveProperties.wS)), value => value is PdfStream stream ? PropertyReader.Create(stream.kww()) : PropertyReader.Create((CurveContext) value));
     // Table values are always cast to PdfStream, with no alternative branch.
-    this.tableSlot = new LazySlot<TableProperty>(new Func<IDataScope>(this.GetTableStore), new Func<IDataScope>(this.CreateTableStore), new Action(this.RemoveTableStore), value => TableProperty.Z((PdfStream) value));
-    this.sectionSlot = new LazySlot<FontFace2>(new Func<IDataScope>(this.GetSectionStore), new Func<IDataScope>(this.CreateSectionStore), new Action(this.RemoveSectionStore), value => FontFace2.Z((CurveContext) value));
-    // Images accept any IDataScope, and GetImageStore likewise returns the lookup as IDataScope,
-    // while the other five getters cast it to CurveContext.
-    this.imageSlot = new LazySlot<ImageProperty>(new Func<IDataScope>(this.GetImageStore), new Func<IDataScope>(this.CreateImageStore), new Action(this.RemoveImageStore), value => ImageProperty.Z((IDataScope) value));
+    this.tableSlot = new LazySlot<TableProperty>(new Func<IDataScope>(() => this.GetDictionaryStore(CurveProperties.Kd)), new Func<IDataScope>(() => this.CreateStore(CurveProperties.Kd)), new Action(() => this.storage.Remove(CurveProperties.Kd)), value => TableProperty.Z((PdfStream) value));
+    this.sectionSlot = new LazySlot<FontFace2>(new Func<IDataScope>(() => this.GetDictionaryStore(CurveProperties.aT)), new Func<IDataScope>(() => this.CreateStore(CurveProperties.aT)), new Action(() => this.storage.Remove(CurveProperties.aT)), value => FontFace2.Z((CurveContext) value));
+    // Images accept any IDataScope, so their lookup is GetScopeStore, which returns the value as
+    // IDataScope, while the other five slots use GetDictionaryStore and its cast to CurveContext.
+    this.imageSlot = new LazySlot<ImageProperty>(new Func<IDataScope>(() => this.GetScopeStore(CurveProperties.tR)), new Func<IDataScope>(() => this.CreateStore(CurveProperties.tR)), new Action(() => this.storage.Remove(CurveProperties.tR)), value => ImageProperty.Z((IDataScope) value));
   }
 
   /// <summary>
@@ -131,80 +131,25 @@
   public static SettingsRegistry Create(CurveContext context) => NodeResolver.Z<SettingsRegistry>((IDataScope) context, (Func<SettingsRegistry>) (() => new SettingsRegistry(context)));
 
   /// <summary>
-  /// The lookup is cast straight to CurveContext, so a stored value of another non-null type throws
-  /// InvalidCastException.
+  /// This is the lookup of every slot except the image one. The value is cast straight to
+  /// CurveContext, so a stored value of another non-null type throws InvalidCastException.
   /// </summary>
-  private IDataScope GetFontStore() => (CurveContext) DictionaryAccess.C(this.storage, CurveProperties.w9, true, DataTag.Dictionary);
+  private IDataScope GetDictionaryStore(CurveProperties key) => (CurveContext) DictionaryAccess.C(this.storage, key, true, DataTag.Dictionary);
 
   /// <summary>
-  /// Any existing font entry is overwritten with a new empty dictionary, which is returned. The
-  /// other Create*Store methods do the same under their own keys.
+  /// This is the lookup of the image slot. The value only has to be an IDataScope, not a
+  /// CurveContext.
   /// </summary>
-  private IDataScope CreateFontStore()
+  private IDataScope GetScopeStore(CurveProperties key) => (IDataScope) DictionaryAccess.C(this.storage, key, true, DataTag.Dictionary);
+
+  /// <summary>
+  /// Any existing entry under key is overwritten with a new empty dictionary, which is returned.
+  /// All six slots insert their sub-store through this method.
+  /// </summary>
+  private IDataScope CreateStore(CurveProperties key)
   {
     CurveContext store = CurveContext.lia();
-    this.storage[CurveProperties.w9] = (IDataScope) store;
+    this.storage[key] = (IDataScope) store;
     return (IDataScope) store;
   }
-
-  /// <summary>
-  /// Removes the font key from storage; the font slot pairs this with GetFontStore and
-  /// CreateFontStore.
-  /// </summary>
-  private void RemoveFontStore() => this.storage.Remove(CurveProperties.w9);
-
-  private IDataScope GetParagraphStore() => (CurveContext) DictionaryAccess.C(this.storage, CurveProperties.Oy, true, DataTag.Dictionary);
-
-  private IDataScope CreateParagraphStore()
-  {
-    CurveContext store = CurveContext.lia();
-    this.storage[CurveProperties.Oy] = (IDataScope) store;
-    return (IDataScope) store;
-  }
-
-  private void RemoveParagraphStore() => this.storage.Remove(CurveProperties.Oy);
-
-  private IDataScope GetListStore() => (CurveContext) DictionaryAccess.C(this.storage, CurveProperties.wS, true, DataTag.Dictionary);
-
-  private IDataScope CreateListStore()
-  {
-    CurveContext store = CurveContext.lia();
-    this.storage[CurveProperties.wS] = (IDataScope) store;
-    return (IDataScope) store;
-  }
-
-  private void RemoveListStore() => this.storage.Remove(CurveProperties.wS);
-
-  private IDataScope GetTableStore() => (CurveContext) DictionaryAccess.C(this.storage, CurveProperties.Kd, true, DataTag.Dictionary);
-
-  private IDataScope CreateTableStore()
-  {
-    CurveContext store = CurveContext.lia();
-    this.storage[CurveProperties.Kd] = (IDataScope) store;
-    return (IDataScope) store;
-  }
-
-  private void RemoveTableStore() => this.storage.Remove(CurveProperties.Kd);
-
-  private IDataScope GetSectionStore() => (CurveContext) DictionaryAccess.C(this.storage, CurveProperties.aT, true, DataTag.Dictionary);
-
-  private IDataScope CreateSectionStore()
-  {
-    CurveContext store = CurveContext.lia();
-    this.storage[CurveProperties.aT] = (IDataScope) store;
-    return (IDataScope) store;
-  }
-
-  private void RemoveSectionStore() => this.storage.Remove(CurveProperties.aT);
-
-  private IDataScope GetImageStore() => (IDataScope) DictionaryAccess.C(this.storage, CurveProperties.tR, true, DataTag.Dictionary);
-
-  private IDataScope CreateImageStore()
-  {
-    CurveContext store = CurveContext.lia();
-    this.storage[CurveProperties.tR] = (IDataScope) store;
-    return (IDataScope) store;
-  }
-
-  private void RemoveImageStore() => this.storage.Remove(CurveProperties.tR);
 }
